The setup wizard's pages write directly into the settings object that the caller hands over. If someone changes the path, password, agenda or year and then cancels, those half-finished values stay in the live connector settings, along with any home currency filled in along the way. Cancelling should mean that nothing has changed. When the wizard ends as cancelled, including by its window being closed, the connection values must be back to what they were when it opened. Finishing the wizard must keep the entered values exactly as it does today.

The wizard does not work on a copy of anything. The setter of ConnectorManagerSettings stores the reference it receives and the getter hands the same reference back, so whatever a page writes lands in the caller's object at once. The caller passes its connector manager's own Settings, which makes that object the live configuration and not a draft.

The communication page assigns MoneyAppPath, Password, MoneyAgend and MoneyYear through that property, and it fills HomeCurrency only while that is empty. Nothing in the load handler or the property keeps the earlier values, so once a page has written, there is nothing left to go back to.

Take settings with MoneyAppPath "C:\Books", MoneyAgend "A1", MoneyYear "2020" and an empty HomeCurrency. The user opens the wizard, picks year "2021" whose currency is "CZK", and cancels. At present the object ends up with MoneyYear "2021" and HomeCurrency "CZK". With the new behaviour it ends up with "2020" and an empty currency again.

The currency is the nastiest part of that example. Because the page only fills it when it is empty, a value left behind by a cancelled run blocks the correct one later. If the user returns and chooses a year kept in "EUR", the currency stays "CZK". Restoring only the fields the user visibly types into would miss this, so HomeCurrency belongs with the other four.

One alternative is to give the pages a private copy and write it back on finish. That would change which object the getter returns, and it needs a reliable way to clone the settings type, which probably has more members than these five. Keeping the live object in place and remembering five values leaves the contract with the caller and the page as it is, and that suits a change confined to the wizard.

The other alternative is to have the communication page delay its writes until the end. But the page reads the same settings back to fill its controls and to check that path, agenda and year are present, so postponing the writes means reworking its validation as well. The wizard owns the settings reference and knows when the run begins and ends, so the undo belongs here.

I keep the remembered values in a small nested class, SettingsSnapshot, which also holds the object they came from. Tying the two together means a restore can never write one object's values into another. The class sits after the designer region, so SetupWizard remains the first class in the file, which the forms designer wants.

There are two moments to take the snapshot. Load is the natural one, because it runs before the pages are added and picks up anything the caller adjusted between assigning the settings and showing the form. The setter needs it too: the settings only have to be there before the communication page is shown, so an assignment after load is legitimate, and without a fresh snapshot there a cancel would restore nothing or the wrong object. Both therefore call RememberSettings.

The settings may also be null at either moment. Today the setter accepts null and the load handler never touches the settings, and I do not want either to start throwing. RememberSettings therefore stores null when no object is assigned, and RestoreSettings does nothing in that case.

For the end of the run I use FormClosed and compare DialogResult with DialogResult.Cancel. I prefer this to a click handler on btnCancel for two reasons. Closing a modal form by its title bar also yields Cancel, and that path never goes through the button. And if a close is refused, for instance by a confirmation question, FormClosed is not raised, so the user carries on with the entered values intact. The event is raised before ShowDialog returns, so a caller that inspects the settings afterwards already sees the restored values.

This does rest on the wizard base reporting a finished run as something other than Cancel, most likely OK. That is the usual convention, and a caller could hardly tell the outcomes apart otherwise, but it still has to be checked, because a modal form that merely closes itself without setting a result also ends as Cancel. I test for Cancel and not for "anything but OK" so that a form shown non-modally and closed with result None is left as it is now.

With the same starting settings and a finished run that reports OK, the handler's condition is false, so MoneyYear stays "2021" and HomeCurrency stays "CZK", as they do at present. A cancelled run in which nothing was touched writes back the very values it read, which leaves the object's contents equal to what they were.

Restore writes the path first, then the password, agenda, year and currency. If any setter reacts to a new path by clearing dependent values, which I doubt but cannot rule out, the later assignments put those back. Other members of the settings object are deliberately left alone: the communication page assigns only these five, and a note on the nested class says the list has to grow if a page starts writing another value. The header comment should mention the new behaviour too, since it already explains how the settings travel.

A test should show the form modally with known settings, alter all five values through ConnectorManagerSettings, and close it once with Cancel and once with OK, expecting the old values in the first case and the new ones in the second. Further cases worth pinning down are a value the caller changes after assignment but before showing, which must survive a cancel, settings assigned only after load, which must be restored to what they held at that assignment, and a wizard with no settings at all, which must close without an exception.

@@ -2,11 +2,13 @@
  * Money S3 setup wizard form that holds the MoneyConnectorManagerSettings object its pages read
  * and write. On load it localizes itself, adds StartPage and then CommunicationPage, and starts
  * the wizard. CommunicationPage reaches the settings by casting its Wizard to this type, so the
- * settings object must be assigned before that page is shown.
+ * settings object must be assigned before that page is shown. The pages write straight into that
+ * object, so the wizard remembers its connection values and puts them back when it is cancelled.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Quaretix.InShop.Designer.Infrastructure;
 using Quaretix.InShop.DataExchange.Exchanging.GUI;
 using Quaretix.InShop.DataExchange.DataConnectors.Interfaces;
@@ -33,15 +35,33 @@
         /// </summary>
         private MoneyConnectorManagerSettings connectorManagerSettings;
 
+        /// <summary>
+        /// Connection values to return to when the wizard is cancelled; null while no settings
+        /// object is assigned.
+        /// </summary>
+        private SettingsSnapshot settingsSnapshot;
+
+        /// <summary>
+        /// Settings object the pages read and write directly. Its connection values are put back
+        /// when the wizard is cancelled.
+        /// </summary>
         public MoneyConnectorManagerSettings ConnectorManagerSettings
         {
             get { return connectorManagerSettings; }
-            set { connectorManagerSettings = value; }
+            set
+            {
+                connectorManagerSettings = value;
+                RememberSettings();
+            }
         }
 
         private void SetupWizard_Load(object sender, EventArgs e)
         {
             InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
+
+            // Taken again here, so that changes the caller made after assigning the settings
+            // are kept on cancel.
+            RememberSettings();
 
             // Pages are added in display order and all of them before StartWizard is called, after
             // the form has been localized.
@@ -49,6 +69,33 @@
             AddWizardPage(new CommunicationPage());
 
             StartWizard();
+        }
+
+        private void SetupWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing the modal window by its title bar ends with Cancel as well.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                RestoreSettings();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current connection values as the state to return to on cancel.
+        /// </summary>
+        private void RememberSettings()
+        {
+            settingsSnapshot = connectorManagerSettings != null
+                ? new SettingsSnapshot(connectorManagerSettings)
+                : null;
+        }
+
+        private void RestoreSettings()
+        {
+            if (settingsSnapshot != null)
+            {
+                settingsSnapshot.Restore();
+            }
         }
 
         public SetupWizard()
@@ -131,6 +178,7 @@
             this.Name = "SetupWizard";
             this.Text = "SetupWizard";
             this.Load += new System.EventHandler(this.SetupWizard_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetupWizard_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pbHeadLineIco)).EndInit();
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
@@ -138,5 +186,38 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Connection values of one settings object at one moment. It covers the values that
+        /// CommunicationPage writes; a value written by another page has to be added here.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly MoneyConnectorManagerSettings settings;
+            private readonly string moneyAppPath;
+            private readonly string password;
+            private readonly string moneyAgend;
+            private readonly string moneyYear;
+            private readonly string homeCurrency;
+
+            public SettingsSnapshot(MoneyConnectorManagerSettings settings)
+            {
+                this.settings = settings;
+                moneyAppPath = settings.MoneyAppPath;
+                password = settings.Password;
+                moneyAgend = settings.MoneyAgend;
+                moneyYear = settings.MoneyYear;
+                homeCurrency = settings.HomeCurrency;
+            }
+
+            public void Restore()
+            {
+                settings.MoneyAppPath = moneyAppPath;
+                settings.Password = password;
+                settings.MoneyAgend = moneyAgend;
+                settings.MoneyYear = moneyYear;
+                settings.HomeCurrency = homeCurrency;
+            }
+        }
     }
 }
